The lobby tests only ever move a player's Ready flag from unset to "True" and never check that taking readiness back clears the row's ready toggle. A toggle that stays stuck on could let the host start without everyone ready. Add coverage for a player who readies and then unreadies.

Today readiness is exercised only inside the long end-to-end test. It builds a `PlayerDataObject` dictionary with `Ready` set to "True" inline, sends it through `UpdatePlayerAsync` and asserts that Bob's `Ready_Tgl` is on. Nothing sends "False" afterwards. So a scene that only ever sets the toggle, and never clears it when the value flips back, would pass every test. That gap matters because readiness probably gates whether the host is allowed to start.

I want a focused test next to the existing ones. It joins Bob, readies him and checks the toggle is on. Then it sends "False" and checks the toggle is off. The readiness update is a verbose dictionary literal. Writing it twice inline, once with "True" and once with "False", would be noisy. A small static helper beside `Join` fits better, because `Join` already wraps the service call for joining. The helper takes the lobby, the player id and a bool, and maps true to "True" and false to "False". It uses the same Member visibility the existing test uses, so the data has the same shape the scene already handles. I leave the first test's inline dictionary as it is, because changing it is not needed for this case.

Examples: after `SetReady(lobby, "Bob", true)` the `Ready` entry holds "True", and Bob's row toggle is expected to be true. That already holds today, since the first test asserts it. After `SetReady(lobby, "Bob", false)` the entry holds "False", and the row toggle must read false. This second assertion is the new requirement. The scene probably parses the string as a bool. If it only reacts to "True" and ignores other values, this test fails and exposes that.

The test reads row index 1 through `Entries`, because index 0 is the host. It uses the same `Q<Toggle>("Ready_Tgl", null)` lookup the first test uses, so both tests look at the same element. The test never clicks Start, so it loads no extra scene. `Dispose` still closes the lobby scene afterwards, as for the other tests.

@@ -41,6 +41,12 @@
         return LobbyService.Instance.JoinLobbyByIdAsync(lobby.Id, new JoinLobbyByIdOptions { Player = new Player(id, LobbyHost.PlayerData(id, GameMode.PvE)) });
     }
 
+    private static Task SetReady(Lobby lobby, string id, bool ready)
+    {
+        var data = new Dictionary<string, PlayerDataObject> { { "Ready", new PlayerDataObject(PlayerDataObject.VisibilityOptions.Member, ready ? "True" : "False") } };
+        return LobbyService.Instance.UpdatePlayerAsync(lobby.Id, id, new UpdatePlayerOptions { Data = data });
+    }
+
     [Fact]
     public async Task SecondPlayerJoinsReadiesAndHostStartsTheGame()
     {
@@ -78,6 +84,19 @@
         // Joining by the code must resolve to the very allocation that the host's UnityTransport
         // was configured with.
         Assert.Equal(allocation, NetworkManager.Singleton.GetComponent<UnityTransport>().RelayServerData.AllocationId);
+    }
+
+    [Fact]
+    public async Task ReadyToggleFollowsAPlayerWhoUnreadies()
+    {
+        Lobby lobby = LobbyHost.CreateLobby("Ann", GameMode.PvE);
+        LobbyUI ui = LobbyHost.OpenLobbyScene();
+        await Join(lobby, "Bob");
+        await SetReady(lobby, "Bob", true);
+        Assert.True(Entries(ui)[1].Q<Toggle>("Ready_Tgl", null).value);
+        // Taking the readiness back must clear the row's toggle again, not leave it stuck on.
+        await SetReady(lobby, "Bob", false);
+        Assert.False(Entries(ui)[1].Q<Toggle>("Ready_Tgl", null).value);
     }
 
     [Fact]
